Re-smelting a bar only takes a level, so the blocks go out and come back with whatever colours they had before, even though a re-smelt is when the stat values change. A player can see a good-coloured block for a stat that is now bad. We want to be able to call ReSmelt, or ReSmeltEffect when the animation is being waited on, with the new list of stat values. The bar should then refill with one block per stat, coloured by the same rule SetLevel and AddLevel use. Re-smelting by level must keep working exactly as it does today.

The bar has three ways to light blocks, and only two of them know what a block is worth. SetLevelEffect and AddLevel both pass a stat to SetBlock before setting fillAmount to 1, so the sprite matches the value. ReSmeltEffect receives nothing but an int level. Its refill loop sets fillAmount to 1 and turns the effect object on without ever touching spriteName. The colour a player sees after a re-smelt is therefore whatever that sprite was last given.

Take a bar showing stats 99, 95 and 97. By the rule in SetBlock those blocks are good, bad and normal. Suppose the re-smelt produces 95, 99 and 98. Today the only call available is ReSmelt(3), and the refill lights three blocks that still read good, bad and normal, so the first two are the wrong way round and the third understates its stat. With the values passed in, the same animation ends on bad, good and good.

Growth shows the same gap from another side. If a bar has two lit blocks and is re-smelted to level 3, the third block lights with whatever sprite it last carried, or the one it started with if it was never coloured. The loop has no stat to consult, so nothing inside it can put that right. The missing piece is input, which is why I want new entry points and not a tweak to the existing loop.

A caller could get correct colours by calling Reset and then SetLevel with the new list, but that is a different animation: SetLevelEffect doesn't switch on the effect objects or play the re-smelt sound. Calling SetLevel after ReSmelt is no help either, because it draws only the blocks past curLevel, and by then the ones already lit are below it. So ReSmelt itself should accept a List<int>, in the same form SetLevel takes.

I keep the int versions of ReSmelt and ReSmeltEffect with their present meaning. The re-smelt and smelt dialogs hold arrays of these bars, and probably at least one of them calls ReSmelt with a level, so changing that signature is not an option. Since ReSmeltEffect is public, a dialog may also be yielding on it directly, so the list form needs a public counterpart there as well. Both public forms hand over to one private iterator that takes the level and an optional array of stats. That keeps a single copy of the emptying, the sound and the waits, and a null array means only the level is known, in which case sprites are left alone as they are now.

The int form of ReSmeltEffect stops being an iterator itself and simply returns one. Nothing in the animation body runs until the returned enumerator is first advanced, which is also how the present method behaves, so a caller that starts or yields on it sees the same sequence. One thing still has to be checked: if anything starts ReSmeltEffect by its string name, a second method of that name could confuse the lookup. I think that is unlikely, given that ReSmelt starts it with a direct call.

The refill is spread over time, so the stats are read well after the call is made. If the caller cleared or reused its list in the meantime, indexing into it could fail or show mixed values. I take a copy with ToArray when the list form is called, which fixes both the count and the values at that moment.

The refill loop also compares against the curLevel field on every pass, not a local. An AddLevel call in the middle of a refill raises curLevel and lets the loop run one index further than the stats that were supplied. With three stats, that means reaching index 3 of a three-element array. I therefore check the index against the array length, and a block past the end is just filled, which leaves the colour AddLevel gave it.

Colouring a block and filling it is now wanted in three places, and SetLevelEffect and AddLevel already repeat the same pair of statements. I fold that pair into a small helper that takes an index and a stat, and use it in all three, so a re-smelted block cannot drift from a freshly smelted one. The order inside the helper is unchanged, sprite first and fill second, so those two methods give the same result as before. The summary at the top should also say when a re-smelt recolours and when it doesn't.

For tests, I would light a bar with 99, 95 and 97, re-smelt with 95, 99 and 98, run the animation out, and expect bad, good and good with three blocks filled. The same start followed by ReSmelt(3) must still end on good, bad and normal. An empty list should leave no block lit, a null list given to ReSmelt should do nothing, as with SetLevel, and clearing the caller's list straight after the call should not alter the outcome. An AddLevel during the refill is worth pinning too, since that is the case the length check exists for.

@@ -1,7 +1,8 @@
 /*
  * Shows up to nine smelt blocks for one sub-stat as filled sprites, with curLevel counting the lit
  * blocks. SetLevel and AddLevel extend the bar from curLevel, colouring blocks by stat value.
- * ReSmeltEffect empties the lit blocks and refills them with effects and sound.
+ * ReSmeltEffect empties the lit blocks and refills them with effects and sound. Given the new stats
+ * it also colours the blocks by value; given only a level, the blocks keep the sprites they had.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +51,33 @@
 			StartCoroutine(ReSmeltEffect(level));
 		}
 
+		/// <summary>
+		/// Re-smelts the bar to one block per stat, each coloured by its new value.
+		/// </summary>
+		public void ReSmelt(List<int> statList) {
+			if (statList == null) return;
+
+			StartCoroutine(ReSmeltEffect(statList));
+		}
+
+		/// <summary>
+		/// Changes only how many blocks are lit; each block keeps the sprite it already had.
+		/// </summary>
 		public IEnumerator ReSmeltEffect(int level) {
+			return PlayReSmelt(level, null);
+		}
+
+		/// <summary>
+		/// Lights one block per stat, coloured by value. statList must not be null.
+		/// </summary>
+		public IEnumerator ReSmeltEffect(List<int> statList) {
+			// Copied now, because the refill reads the stats over many frames and the caller may
+			// change its list in the meantime.
+			return PlayReSmelt(statList.Count, statList.ToArray());
+		}
+
+		// stats is null when only the level is known; the block sprites are then left alone.
+		private IEnumerator PlayReSmelt(int level, int[] stats) {
 			EffectReset();
 
 			// Empties from the top down; for example, curLevel 3 clears indices 2, 1 and 0.
@@ -63,7 +90,11 @@
 			curLevel = level;
 
 			for (int i = 0; i < curLevel; i++) {
-				smeltSpriteList[i].fillAmount = 1f;
+				// AddLevel can raise curLevel during the refill, past the stats given here; such a
+				// block already has its colour.
+				if (stats != null && i < stats.Length) LightBlock(i, stats[i]);
+				else smeltSpriteList[i].fillAmount = 1f;
+
 				smeltEffectList[i].SetActive(true);
 				MonoSingleton<SoundManager>.instance.PlaySound(SoundType.UI, "sound_ui_equip_resmelt", false);
 
@@ -83,8 +114,7 @@
 			// Draws only the blocks past curLevel, so Reset is needed to redraw from the start.
 			// curLevel is updated only once the animation ends.
 			for (int i = curLevel; i < statList.Count; i++) {
-				SetBlock(smeltSpriteList[i], statList[i]);
-				smeltSpriteList[i].fillAmount = 1f;
+				LightBlock(i, statList[i]);
 
 				yield return new WaitForSeconds(effectTime);
 			}
@@ -98,11 +128,16 @@
 			int tmpLevel = curLevel;
 			tmpLevel++;
 
-			SetBlock(smeltSpriteList[tmpLevel - 1], stat);
-			smeltSpriteList[tmpLevel - 1].fillAmount = 1f;
+			LightBlock(tmpLevel - 1, stat);
 			smeltEffectList[tmpLevel - 1].SetActive(true);
 
 			curLevel = tmpLevel;
+		}
+
+		// Colours the block at index by its stat value, then fills it.
+		private void LightBlock(int index, int stat) {
+			SetBlock(smeltSpriteList[index], stat);
+			smeltSpriteList[index].fillAmount = 1f;
 		}
 
 		private void SetBlock(UISprite block, int stat) {
